Every pump log in the command tests is sold at 22000 a litre, because the helper that writes the log fixes that figure in both rows. A server that ignored the price on the log and used one fixed price would pass every check. We want to be able to write a log at a different price, and to have the quote, the cash sale, the 412 voucher and the points sale each checked at one or more other prices. Every check at 22000 stays, and each sale must be judged by its own document, whichever order the tests run in.

The PumpLog helper writes two rows for a finished sale, and the price goes into them three times: as the factor that turns litres into retAmt, as SalePrice in the PumpLOG row, and as PayPrice in the PayLog row. All three are the literal 22000. A caller chooses the paid amount, the litres, the payment kind and the transaction type, but has no way to choose the price.

That leaves a blind spot in what the tests prove. The quote case pays 500000 for 20 litres and expects a total of 440000 with a refund of 60000. A server that reads retAmt from the log gives that answer, and so does one that multiplies litres by a fixed 22000. The cash sale's 220000, the voucher's 66000 and the points split have the same weakness: each figure fits either reading, so none of them shows that the price on the log counts.

I give the helper an optional price, last in its parameter list and defaulting to 22000. Calls that do not mention it write the same values as before, including the ones that pass trType, extra and values by position. The three uses of the literal all take the parameter, so retAmt, SalePrice and PayPrice agree with each other. A log whose amount and price disagreed would be a different scenario, and I do not want to create one by accident.

The existing extra and values parameters look like a possible route, but they cannot carry this. They add a column to the PayLog insert, and PayPrice is already in that insert's column list, so naming it again would not be a sound statement. They also never reach the PumpLOG insert, where the other two uses are. Passing retAmt directly is another possibility, but then every caller would do the multiplication and could get it out of step with the price.

For the quote I add a separate theory beside the existing fact, since that fact also covers the small refund and the unknown log, which have nothing to do with price. With 500000 paid and 20 litres at 21000, the helper writes a retAmt of 420000 and the expected refund is 80000. At 24000 it writes 480000 and the refund is 20000. One price lies below 22000 and one above, and a server stuck on 22000 would answer 440000 and 60000 to both, failing each time.

The cash sale becomes a theory with its present figures as the first row and 10 litres at 23500, making 235000, as the second. This brings out a problem in how the test finds its document. The present query asks T2011 for ET 3 and T 411 and nothing more, so it depends on there being just one such document. Once two cash sales share the database, the query can return the 220000 document while the test is judging the 235000 sale, or the reverse.

So I read the reference from the sale's own PayLog row first and restrict the document query by B to that value. The voucher test already looks its document up by B in the same way. B stays in the selected text, and the expected string is the reference, the amount and a U4 of 0, so the number, the amount and U4 are all still checked. If the reference is missing or matches no 411 document, the test still fails. Cutting the string at its first bar is no longer needed, and its comment goes with it.

The e-invoice and e-receipt checks stay in that test, keyed by the transaction number of the row being run. The receipt is compared with the row's amount, so the second row also shows that the price reaches the receipt. The wait around the receipt check remains, because the receipt may arrive after the reply does.

The voucher test takes the same shape. Three litres at 22000 still have to give 66000, and three litres at 24500 have to give 73500. This kind of sale passes 0 as the paid amount, which makes it a particularly useful case: the server cannot arrive at the voucher's amount by copying what was paid, so it has to come from the pumped amount or from the price. The second confirmation is still answered 01, now for both transactions.

In the points sale the price changes how the points are divided. At 22000 the sale is 66000, which takes all 30000 voucher points and 36000 reward points, leaving 64000. At 24000 the sale is 72000, the voucher points are again used up, 42000 reward points go, and 58000 remain. Each row registers its own member, named after the transaction number, so neither starts from balances the other has already spent. The waiting 416 line should stay at 30000 in both, since that part is limited by the voucher points and not by the price.

The theory parameters handed to the helper are whole numbers, because attribute arguments cannot be decimal, and they convert implicitly in the call. I also keep the litres whole in every new case. The helper puts decimals into the SQL as text, and a fraction would bring in the formatting of the current culture, which is a separate matter from the one I am after here.

Two things remain to be checked when this runs. The server probably takes its amounts from the log, but if it compares the price with a price list of the station, the new rows will show that, and the expectation would need a decision. The new rows also leave more sales in the shared database, so any other test in the same collection that counts documents or sums a shift has to tolerate them. Transaction numbers 1003, 1004, 1102, 1302 and 1402 follow the numbering each test already uses.

@@ -17,16 +17,16 @@
         this.host = host;
     }
 
-    /// <summary>A finished pump log: the pump gave the litres at 22000; the PayLog row of its payment kind.</summary>
-    private static void PumpLog(long txnId, string t, decimal paid, decimal litres, string trType = "411", string extra = "", string values = "")
+    /// <summary>A finished pump log: the pump gave the litres at the price; the PayLog row of its payment kind.</summary>
+    private static void PumpLog(long txnId, string t, decimal paid, decimal litres, string trType = "411", string extra = "", string values = "", decimal price = 22000)
     {
-        // paid becomes cmdAmt while retAmt is litres × 22000; extra and values each add a column
+        // paid becomes cmdAmt while retAmt is litres × price; extra and values each add a column
         // and its value to the PayLog insert, so both must start with a comma.
         Host.Execute(Host.Agas,
             "Insert into PumpLOG (I, ProductI, PumpId, cmdAmt, cmdQty, retAmt, retQty, SalePrice, StartTime, retTime) values (" + txnId + ", '0800001', 1, " + paid + ", 0, " +
-            litres * 22000 + ", " + litres + ", 22000, " + Host.Now + ", " + Host.Now + ")",
+            litres * price + ", " + litres + ", " + price + ", " + Host.Now + ", " + Host.Now + ")",
             "Insert into PayLog (TxnId, T, PayAmt, PayPrice, WSId, ProductId, TrType, PumpTranType, licenseid" + extra + ") values ('" + txnId + "', '" + t + "', " + paid +
-            ", 22000, 'CA1-2', '0800001', '" + trType + "', '3', '30A12345'" + values + ")");
+            ", " + price + ", 'CA1-2', '0800001', '" + trType + "', '3', '30A12345'" + values + ")");
     }
 
     /// <summary>
@@ -52,22 +52,35 @@
         Assert.Equal("01", (string)Request("zaltalio_pumpcompleterequest", 1999, "2")["responseData"]["resultype"]);
     }
 
-    [Fact]
-    public void ACashSaleGetsItsSaleDocumentEInvoiceAndEReceiptAndThePayLogIsUpdated()
+    [Theory]
+    [InlineData(1003, 21000, 420000, 80000)]
+    [InlineData(1004, 24000, 480000, 20000)]
+    public void PumpTranType2QuotesThePumpLogAtItsOwnPrice(int txnId, int price, int total, int refund)
     {
-        PumpLog(1101, "1", 220000, 10);
-        var reply = (JObject)Request("zaltalio_pumpcompleterequest", 1101, "3")["responseData"];
+        // 20 litres at 22000 would be 440000 with 60000 back, so neither row passes on that price.
+        PumpLog(txnId, "1", 500000, 20, price: price);
+        var quote = (JObject)Request("zaltalio_pumpcompleterequest", txnId, "2")["responseData"];
+        Assert.Equal("00|500000|" + total + "|20|" + refund, string.Join("|", quote["resultype"], quote["amountkey"], quote["totalamount"], quote["totalquantity"], quote["bonusamount"]));
+    }
+
+    [Theory]
+    [InlineData(1101, 22000, 220000)]
+    [InlineData(1102, 23500, 235000)]
+    public void ACashSaleGetsItsSaleDocumentEInvoiceAndEReceiptAndThePayLogIsUpdated(int txnId, int price, int amount)
+    {
+        PumpLog(txnId, "1", amount, 10, price: price);
+        var reply = (JObject)Request("zaltalio_pumpcompleterequest", txnId, "3")["responseData"];
         Assert.Equal("00", (string)reply["resultype"]);
-        Assert.Equal(220000, (long)reply["totalamount"]);
+        Assert.Equal(amount, (long)reply["totalamount"]);
 
-        var document = Host.Scalar(Host.Zaltalio, "Select B || '|' || Dispamt || '|' || U4 From T2011 Where ET = 3 And T = '411'") as string;
-        // Cutting at the first bar drops the document number B, leaving amount 220000 (10 litres
-        // at 22000) and U4 of 0.
-        Assert.Equal("|220000|0", document?.Substring(document.IndexOf('|')));
-        Assert.Equal(document.Split('|')[0], Host.Scalar(Host.Agas, "Select ZaltalioRef From PayLog Where TxnId = '1101'").ToString());
-        var invoiceKey = Host.Scalar(Host.Agas, "Select EINV From PayLog Where TxnId = '1101'")?.ToString();
+        // Other cash sales leave 411 documents too, so the sale's own is found by the number B
+        // that its PayLog row refers to: the amount is 10 litres at the price, and U4 is 0.
+        var reference = Host.Scalar(Host.Agas, "Select ZaltalioRef From PayLog Where TxnId = '" + txnId + "'").ToString();
+        var document = Host.Scalar(Host.Zaltalio, "Select B || '|' || Dispamt || '|' || U4 From T2011 Where ET = 3 And T = '411' And B = " + reference) as string;
+        Assert.Equal(reference + "|" + amount + "|0", document);
+        var invoiceKey = Host.Scalar(Host.Agas, "Select EINV From PayLog Where TxnId = '" + txnId + "'")?.ToString();
         Assert.Contains(EInvoice.Invoices, invoice => invoice.Key == invoiceKey);
-        Assert.True(Host.Eventually(() => EReceipt.Receipts.TryGetValue("1101", out var receipt) && (decimal)receipt["totalAmount"] == 220000));
+        Assert.True(Host.Eventually(() => EReceipt.Receipts.TryGetValue(txnId.ToString(), out var receipt) && (decimal)receipt["totalAmount"] == amount));
     }
 
     [Fact]
@@ -89,33 +102,38 @@
         Assert.Equal(1L, Convert.ToInt64(Host.Scalar(Host.Zaltalio, "Select count(*) From SaleLog_Prepare Where TxnID = '1201'")));
     }
 
-    [Fact]
-    public void ConfirmProductMakesThe412VoucherAndAnswersItsStatus()
+    [Theory]
+    [InlineData(1301, 22000, "66000")]
+    [InlineData(1302, 24500, "73500")]
+    public void ConfirmProductMakesThe412VoucherAndAnswersItsStatus(int txnId, int price, string amount)
     {
-        PumpLog(1301, "5", 0, 3, "412");
-        var reply = (JObject)Request("zaltalio_confirmproductrequest", 1301, "3")["responseData"];
+        PumpLog(txnId, "5", 0, 3, "412", price: price);
+        var reply = (JObject)Request("zaltalio_confirmproductrequest", txnId, "3")["responseData"];
         Assert.Equal("00", (string)reply["status"]);
-        // 3 litres at 22000 give the voucher's 66000.
-        Assert.Equal("66000", Host.Scalar(Host.Zaltalio, "Select Dispamt From T2011 Where ET = 3 And T = '412' And B = " + reply["transid"])?.ToString());
-        Assert.Equal((string)reply["transid"], Host.Scalar(Host.Agas, "Select ZaltalioRef From PayLog Where TxnId = '1301'").ToString());
+        // Nothing was paid, so the voucher's amount is the 3 litres at the log's price.
+        Assert.Equal(amount, Host.Scalar(Host.Zaltalio, "Select Dispamt From T2011 Where ET = 3 And T = '412' And B = " + reply["transid"])?.ToString());
+        Assert.Equal((string)reply["transid"], Host.Scalar(Host.Agas, "Select ZaltalioRef From PayLog Where TxnId = '" + txnId + "'").ToString());
 
         // A second confirmation of the same txnid is answered 01.
-        Assert.Equal("01", (string)Request("zaltalio_confirmproductrequest", 1301, "3")["responseData"]["status"]);
+        Assert.Equal("01", (string)Request("zaltalio_confirmproductrequest", txnId, "3")["responseData"]["status"]);
     }
 
-    [Fact]
-    public void APointsSaleSpendsThePointsAtTheLoyaltyServiceAndGetsIts701Document()
+    [Theory]
+    [InlineData(1401, 22000, 66000, 64000)]
+    [InlineData(1402, 24000, 72000, 58000)]
+    public void APointsSaleSpendsThePointsAtTheLoyaltyServiceAndGetsIts701Document(int txnId, int price, int amount, int pointsLeft)
     {
-        Loyalty.Members["M1401"] = new LoyaltyMember { Points = 100000, VoucherPoints = 30000 };
-        PumpLog(1401, "9", 66000, 3, "701", ", CustCode", ", 'M1401'");
-        Assert.Equal("00", (string)Request("zaltalio_pumpcompleterequest", 1401, "3")["responseData"]["resultype"]);
+        var member = "M" + txnId;
+        Loyalty.Members[member] = new LoyaltyMember { Points = 100000, VoucherPoints = 30000 };
+        PumpLog(txnId, "9", amount, 3, "701", ", CustCode", ", '" + member + "'", price);
+        Assert.Equal("00", (string)Request("zaltalio_pumpcompleterequest", txnId, "3")["responseData"]["resultype"]);
 
-        // The 66000 sale took all 30000 voucher points and 36000 reward points, leaving 64000 of
-        // the 100000.
-        Assert.Equal("0|64000", Loyalty.Members["M1401"].VoucherPoints + "|" + Loyalty.Members["M1401"].Points);
+        // The sale took all 30000 voucher points and the rest of its amount in reward points:
+        // 36000 of the 100000 at 22000, 42000 at 24000.
+        Assert.Equal("0|" + pointsLeft, Loyalty.Members[member].VoucherPoints + "|" + Loyalty.Members[member].Points);
         // The reward points get their 701 document; the voucher points' 416 needs the customer's address, which
         // the sale does not carry, so its line waits in SaleLog_Prepare.
-        Assert.Equal("701", Host.Scalar(Host.Zaltalio, "Select T From T2011 Where ET = 3 And B In (Select ZaltalioRefId From SaleLog Where TxnId = 1401)"));
-        Assert.Equal("416:8:30000", Host.Scalar(Host.Zaltalio, "Select TRType || ':' || PayMethod || ':' || PayAmt From SaleLog_Prepare Where TxnID = '1401'"));
+        Assert.Equal("701", Host.Scalar(Host.Zaltalio, "Select T From T2011 Where ET = 3 And B In (Select ZaltalioRefId From SaleLog Where TxnId = " + txnId + ")"));
+        Assert.Equal("416:8:30000", Host.Scalar(Host.Zaltalio, "Select TRType || ':' || PayMethod || ':' || PayAmt From SaleLog_Prepare Where TxnID = '" + txnId + "'"));
     }
 }
